The pace of the two moving blocks in this level is fixed in code. Making the level easier or harder means changing the sideways time and each up and down time by hand, and if one is missed the loop goes uneven. A designer should be able to set one pace for both blocks on the component in the inspector, from half to double the present speed, with values outside that range held to its ends. The paths must stay as they are, both loops must remain equally long, and an untouched level must play exactly as today.

Each block's path is a list of corner positions with a time for the leg that reaches each corner. The sideways times all come from val_y1, which is 1.3, and val_t, which is a share of it. The up and down times do not: they are a literal 0.2, written twice for block 1 and twice for block 2. So the pace of the level has five sources, and nothing ties them together.

That is the awkward part for anyone tuning difficulty. Lowering val_y1 alone makes the blocks slide faster while the vertical legs keep their 0.2, so the character of the loop changes along with its speed. Changing the literals means finding all four, and missing one gives the blocks different cycle lengths. Today both cycles come to 5.6, and I want to preserve that equality, because the two blocks pass each other in the same way on every round only if their loops are equally long.

I add one public field, blockSpeed, defaulting to 1, and divide every leg time by it. The class is a MonoBehaviour and the program fetches it with GetComponent from the LevelSSS object before calling ReadLevel with no arguments, so a serialized field is the natural home: a designer sets it on that component and the call stays as it is. A parameter on ReadLevel would only move the decision into the calling code, which is where a designer cannot easily reach it.

The other candidate is to scale the distances instead, since speed is distance over time. Raising val_x1 would widen the track, and val_y2 would alter the detour, so the level would have a different shape and not merely a different pace. Dividing times leaves every corner untouched. I also decide against one field per block. It looks more flexible, but any two unequal values break the shared cycle, and the mirrored design of the level rests on it.

In the code this needs little. val_y1 becomes 1.3 divided by the speed, and val_t follows without a change to its formula, because it is val_x2 / val_x1 * val_y1. That carries the scaling into block 2 as well, which reuses val_y1 and recomputes val_t the same way. The vertical legs get a shared local, val_t2, equal to 0.2 divided by the speed, and all four literals give way to it. After that no leg time is independent of the setting.

Taking block 1 at the default, val_y1 is 1.3 and val_t is 0.39, so the legs are 1.69, 0.2, 2.6, 0.2 and 0.91, a cycle of 5.6, which are the present numbers. With blockSpeed at 2, val_y1 is 0.65 and val_t is 0.195, and the legs become 0.845, 0.1, 1.3, 0.1 and 0.455, a cycle of 2.8. Block 2 goes from 2.47, 0.2, 2.6, 0.2 and 0.13 to exactly half of each, again 2.8 in total. Under the present lines the only way to get there is to alter the 1.3 and all four literals together.

Zero is the value to worry about, since it would turn every time into infinity or NaN, and a negative one would give negative times. The Range attribute limits what the inspector slider offers, but a script can still assign anything to a public field. I therefore clamp inside ReadLevel with the same two constants the attribute uses, 0.5 and 2, so a blockSpeed of 0 gives the slowest pace, a cycle of 11.2, and 10 gives the fastest. The limits are a judgement: at 2 a vertical leg already lasts only 0.1, and going shorter probably makes the detour look like a jump.

The field is read once, when ReadLevel fills the arrays. Moving the slider while the level is already running therefore has no effect until the level is read again, and I say so in the comment above the field. Components already saved in a scene have no stored value for it, so Unity leaves the initializer's 1 in place. Division by 1 is exact in floating point, so those levels get the same times as now.

Several comments quote concrete times, such as 0.39, 1.69, 2.6, 0.91 and the 5.6 cycle. They hold only at the default once the setting exists, so I restate each of them in terms of the speed or say that it applies at speed 1. The header also gains a short description of the setting, next to the account of how the blocks mirror each other.

A test should read the level at the default and compare every time and corner with the current values. It should then set 2 and 0.5 and check that each time is halved or doubled, that the corners are unchanged, and that the five leg times of each block add up to the same cycle. One case at 0 and one above 2 would pin the clamping.

@@ -2,10 +2,22 @@
  * Builds a level of eight pins and two blocks. Each block traces a closed rectangle, timed so its
  * sideways speed stays at val_x1 / val_y1. Block 2 mirrors block 1: its detour goes above its line
  * instead of below, it runs the other way, and it reuses val_x1 and val_y1.
+ *
+ * blockSpeed sets the pace of both blocks together. It divides every leg time and leaves the
+ * corners where they are, so the two cycles stay equally long at any setting.
  */
 using UnityEngine;
 
 public class Level_A65 : MonoBehaviour {
+	const float MinBlockSpeed = 0.5f;
+	const float MaxBlockSpeed = 2f;
+	
+	// 1 is the normal pace, 2 runs each loop in half the time and 0.5 in double the time.
+	// It is read when ReadLevel runs, so a later change waits until the level is read again.
+	[Tooltip("Pace of both blocks. 1 is normal, 2 is twice as fast.")]
+	[Range(MinBlockSpeed, MaxBlockSpeed)]
+	public float blockSpeed = 1f;
+	
 	public Level_A65() {}
 	
 	public void ReadLevel() {
@@ -40,37 +52,45 @@
 		
 		LevelController.n_algorithm[j] = 5;
 		int l;
-		float val_y1 = 1.3f;
+		// The inspector slider does not limit values set from a script, so clamp here too.
+		float speed = Mathf.Clamp(blockSpeed, MinBlockSpeed, MaxBlockSpeed);
+		// val_y1 is the time to cover val_x1 sideways.
+		float val_y1 = 1.3f / speed;
 		float val_x1 = 2.5f;
 		float val_y2 = -3f;
 		float val_x2 = 0.75f;
-		// val_t is the time to cover val_x2 at that speed: 0.75 / 2.5 * 1.3 = 0.39.
+		// val_t2 is the time of each up or down leg, the same for both blocks.
+		float val_t2 = 0.2f / speed;
+		// val_t is the time to cover val_x2 at the sideways pace: 0.75 / 2.5 * 1.3 = 0.39 at
+		// speed 1.
 		float val_t = val_x2 / val_x1 * val_y1;
 		l = 0;
 		{
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			// From 0.75 to -2.5 is 3.25 units, and 1.69 keeps the speed at 2.5 / 1.3 ≈ 1.92.
+			// From 0.75 to -2.5 is 3.25 units. At speed 1 this takes 1.69, which keeps the sideways
+			// pace at 2.5 / 1.3 ≈ 1.92.
 			LevelController.t_algorithm[j,l] = val_y1 + val_t;
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			// The 0.2 legs move the block down by val_y2 = -3 and later back up.
-			LevelController.t_algorithm[j,l] = 0.2f;
+			// The val_t2 legs move the block down by val_y2 = -3 and later back up.
+			LevelController.t_algorithm[j,l] = val_t2;
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y2;
 			l ++;
-			// The full width of 5 at the same speed takes 2.6.
+			// The full width of 5 at the same pace takes 2.6 / speed.
 			LevelController.t_algorithm[j,l] = val_y1 * 2f;
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y2;
 			l ++;
-			LevelController.t_algorithm[j,l] = 0.2f;
+			LevelController.t_algorithm[j,l] = val_t2;
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			// The last stretch, 2.5 back to 0.75, takes 0.91, which closes a cycle of 5.6.
+			// The last stretch, 2.5 back to 0.75, takes 0.91 / speed, which closes a cycle of
+			// 5.6 / speed.
 			LevelController.t_algorithm[j,l] = val_y1 - val_t;
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
@@ -88,8 +108,9 @@
 		// A positive val_y2 puts block 2's detour 3 above ybase + 5.
 		val_y2 = 3f;
 		val_x2 = 2.25f;
-		// 2.25 / 2.5 * 1.3 = 1.17, so the leg from -2.25 to 2.5 takes 2.47 and the leg from -2.5
-		// back to -2.25 takes 0.13. The cycle is again 5.6.
+		// At speed 1 this is 2.25 / 2.5 * 1.3 = 1.17, so the leg from -2.25 to 2.5 takes 2.47 and
+		// the leg from -2.5 back to -2.25 takes 0.13. The cycle is again 5.6 / speed, which keeps
+		// the two blocks in step.
 		val_t = val_x2 / val_x1 * val_y1;
 		l = 0;
 		{
@@ -100,7 +121,7 @@
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			LevelController.t_algorithm[j,l] = 0.2f;
+			LevelController.t_algorithm[j,l] = val_t2;
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y2;
 			l ++;
@@ -108,7 +129,7 @@
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y2;
 			l ++;
-			LevelController.t_algorithm[j,l] = 0.2f;
+			LevelController.t_algorithm[j,l] = val_t2;
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
